Background music currently has three gaps. The two ambience tracks do not loop, so after one finishes the game goes silent until something asks for music again. StopMusic does not cancel a launch that is still counting down, so music requested just before a stop starts anyway. Switching music off in the options keeps the current track playing, and switching it back on plays nothing.

Ambience should move on to the other track by itself when one ends, and a stop should really stop. The music option should take effect immediately. When music is re-enabled, the most recently requested music should play, including a request made while music was off.

Today PlayMusic stores the name in m_CurrentMusic and restarts a System.Timers.Timer. The timer has no interval set, so it uses the 100 ms default, and AutoReset is left on. OnTimerElapsed stops the timer and calls LaunchMusic. LaunchMusic plays "Musique" looped for any name except "Ambiance". For "Ambiance" it plays Ambiance01 or Ambiance02 with looping off, chosen by m_AmbiancePlayed. Nothing ever looks at an ambience track again after it starts, so once it ends the scene stays silent. The only way out is for a caller to notice through IsBackgroundMusicStopped and ask again.

StopMusic only maps the current name to a track and calls StopBgm. It never touches the timer. Suppose PlayMusic("Musique") is followed 50 ms later by StopMusic(). StopBgm("Musique") runs while nothing is playing, and the timer still fires at 100 ms, so "Musique" starts after the stop. SetDisabledMusicBackground only persists and caches the flag, as its comment says. A track that is already playing keeps going, and turning music back on launches nothing. While music is disabled, PlayMusic also drops the requested name entirely, so a later re-enable would not know what the current scene wanted.

A further weakness makes all of this worse. The Elapsed handler runs on a thread-pool thread and reads and writes m_CurrentMusic and m_AmbiancePlayed, while the game thread also reads and writes them in PlayMusic, StopMusic and IsBackgroundMusicStopped. Once the timer also drives an ambience rotation, these races get more frequent. So the music state needs one lock, m_MusicLock. Every entry point that touches that state takes it, and OnTimerElapsed runs its whole body under it. Monitor is reentrant, so nested calls are safe. Even so, I split out private variants that assume the lock is held: IsCurrentTrackStopped, LaunchCurrentMusic and StopCurrentTrack. The public IsBackgroundMusicStopped, LaunchMusic and StopMusic become locked wrappers around them, and StopMusic also cancels scheduled music.

For the rotation I reuse the existing timer rather than adding a second one. Two timers would race each other. A pending PlayMusic launch and an "ambience ended" check could both fire close together and advance m_AmbiancePlayed twice, which would skip a track. With one timer, each tick is either a pending launch or an ambience check, decided by two flags: m_bLaunchPending and m_bWatchingAmbiance. A pending launch always wins. A PlayMusic("Ambiance") during the rotation therefore behaves exactly as it does today: it advances to the other track after the short delay, and the rotation carries on from there.

The timer is set up explicitly. Its Interval is MUSIC_LAUNCH_DELAY_MS, which is 100 ms, the same as the current default, so launch timing does not change. AutoReset is false, so each Start gives exactly one tick. ScheduleLaunch stops the timer, sets the launch interval and starts it again. This keeps the current behaviour where repeated requests inside the delay lead to a single launch with the latest name. WatchAmbiance does the same with AMBIANCE_WATCH_INTERVAL_MS, which is 500 ms. Both helpers stop the timer before changing Interval, because changing it on a running timer restarts the countdown anyway. Doing it in that order keeps things predictable.

When LaunchCurrentMusic plays an ambience track, it calls WatchAmbiance straight after the switch. When it plays "Musique", it clears m_bWatchingAmbiance, so asking for other music ends the rotation. On a watch tick, OnTimerElapsed first checks that m_CurrentMusic is still "Ambiance", because the CurrentMusic setter can change it behind the timer's back. If the name has changed, the rotation simply ends. Otherwise it asks IsCurrentTrackStopped. If the track has stopped it launches the other track, and if not it re-arms the watch. The comment in IsBackgroundMusicStopped says both ambience keys end up in the shared-player check, so this test reports the state of whatever is in the player, which is exactly what I want.

System.Timers.Timer has a known race: Stop does not withdraw a tick that is already queued on the pool. That is the real reason for the flags. StopMusic calls CancelScheduledMusic, which clears both flags and stops the timer. A stale tick that arrives afterwards takes the lock, finds neither flag set, and returns without doing anything. Ticks that arrive while music is disabled also clear both flags and return. This keeps the old rule that a pending launch is dropped if music has been disabled in the meantime.

SetDisabledMusicBackground still persists the setting first, outside the lock, because it calls into the user settings and I don't want that under the music lock. It then locks, and returns early if the value has not changed. When disabling, it cancels scheduled music and calls StopCurrentTrack before setting m_bMusicDisabled to true. The order matters, because StopCurrentTrack keeps the existing rule that nothing is stopped while music is disabled. When enabling, it clears the flag and schedules a launch of m_CurrentMusic if there is one. For "Ambiance" that launch plays the next track in the alternation, which I think is acceptable and I will say so in the doc comment. The old comment claiming the flag does not stop a playing track becomes false, so I replace it.

PlayMusic now records the name even while music is disabled, and only schedules the launch when music is enabled. This is the one change a caller could observe outside the music option itself: CurrentMusic returns the last requested name even if it was requested while disabled. IsBackgroundMusicStopped then asks the audio manager about that name instead of returning true on a null. Nothing is playing in that state, so the answer should still be true. StopMusic while disabled still stops nothing, but it now also cancels the timer, which is harmless.

Here are two examples. With PlayMusic("Ambiance") and m_AmbiancePlayed at its initial value of 2, both versions play Ambiance01 at about 100 ms and set m_AmbiancePlayed to 1. Today, silence follows once that track ends. With the new code, a check runs every 500 ms, and within half a second of the end Ambiance02 starts with m_AmbiancePlayed set to 2, then Ambiance01 again, and so on. With PlayMusic("Musique") followed 50 ms later by StopMusic(), today "Musique" still starts at 100 ms. With the new code the pending flag is cleared and the timer stopped, so nothing starts.

Some behaviour stays the same on purpose. StopCurrentTrack keeps the same name mapping and the same disabled-or-null guard that StopMusic has now, so the existing comment on that guard still holds. The CurrentMusic getter and setter keep their types and simply lock. Tests that create a SoundEngine, call Init, and assign CurrentMusic = "Musique" compile and behave as before. PlayMusic("Musique") from the main menu still starts the looping track after the same 100 ms.

One edge case to note: if an ambience file fails to load and the player reports stopped right away, the watch would alternate between the two tracks every 500 ms. That costs little and does no harm, so I will not add special handling. The handler calls the audio manager from the pool thread, as it already does today. I am not changing that.

The header comment at the top of the class describes the timer and the alternation. I update it to mention the rotation, the immediate effect of the music flag and the lock. The constructor comment about the default interval is replaced by one that describes the explicit interval and AutoReset setting.

A test can call OnTimerElapsed directly with null arguments, so it can drive ticks synchronously. After PlayMusic("Musique"), StopMusic() and then a tick, nothing should have been launched. After PlayMusic("Ambiance") and a tick, a further tick once the track reports stopped should switch m_AmbiancePlayed from 1 to 2. Disabling music should stop the track and make later ticks do nothing. Enabling it again should bring back a launch of the last requested name, including one requested while disabled.

@@ -1,10 +1,14 @@
 /*
  * Game-facing audio layer over an AudioManager. It registers music and sound effects by name and
  * honours music-disabled and sound-disabled flags that are read from and saved to the "Save" user
- * settings. PlayMusic only records the requested name and restarts a timer. When the timer fires,
- * OnTimerElapsed stops it and LaunchMusic plays either the looping main track or, for "Ambiance",
- * one of two non-looping ambience tracks, alternating on each launch. Stopping and status checks
- * use the same name mapping, with m_AmbiancePlayed selecting the ambience track that last started.
+ * settings; changing the music flag takes effect at once. PlayMusic records the requested name and
+ * restarts a short launch timer. When the timer fires, OnTimerElapsed launches either the looping
+ * main track or, for "Ambiance", one of two non-looping ambience tracks, alternating on each
+ * launch. While an ambience track plays, the same timer checks for its end and launches the other
+ * one, until StopMusic, a request for other music or disabling music ends the rotation. Stopping
+ * and status checks use the same name mapping, with m_AmbiancePlayed selecting the ambience track
+ * that last started. Music state is shared with the timer's thread-pool thread and is guarded by
+ * m_MusicLock.
  */
 using System;
 
@@ -19,8 +23,12 @@
 
             //Init timer
             timer = new System.Timers.Timer();
-            // No interval is set here, so System.Timers.Timer uses its default of 100 ms. Its
-            // Elapsed handler runs on a thread-pool thread.
+            // The interval is set per use: a short delay before a requested launch, a longer one
+            // while watching for the end of an ambience track. AutoReset is off so each Start
+            // fires once. The Elapsed handler runs on a thread-pool thread, so the music state it
+            // shares with the game thread is only touched under m_MusicLock.
+            timer.Interval = MUSIC_LAUNCH_DELAY_MS;
+            timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             m_bMusicDisabled = AppMain.application.UserSettingsMan.GetUserSettings("Save").GetBoolByName("MusicDisabled");
             m_bSoundDisabled = AppMain.application.UserSettingsMan.GetUserSettings("Save").GetBoolByName("SoundDisabled");
@@ -38,6 +46,27 @@
         //Musique
         private System.Timers.Timer timer;
         /// <summary>
+        /// Delay between a PlayMusic request and the launch it schedules.
+        /// </summary>
+        private const double MUSIC_LAUNCH_DELAY_MS = 100;
+        /// <summary>
+        /// How often the timer checks whether the ambience track that is playing has ended.
+        /// </summary>
+        private const double AMBIANCE_WATCH_INTERVAL_MS = 500;
+        /// <summary>
+        /// Guards the music state, which both the game thread and the timer's thread-pool thread
+        /// use.
+        /// </summary>
+        private readonly object m_MusicLock = new object();
+        /// <summary>
+        /// True between a launch request and the timer tick that carries it out.
+        /// </summary>
+        private bool m_bLaunchPending;
+        /// <summary>
+        /// True while an ambience track is playing and the other one should follow it once it ends.
+        /// </summary>
+        private bool m_bWatchingAmbiance;
+        /// <summary>
         /// Null until PlayMusic or the setter assigns it. Other methods check for null before using
         /// it.
         /// </summary>
@@ -63,17 +92,50 @@
         }
 
         /// <summary>
-        /// This only persists and caches the flag and does not stop a track that is already
-        /// playing. A pending timer launch rechecks the flag when it fires and is dropped if music
-        /// is now disabled.
+        /// Persists and caches the flag and applies it at once. Disabling cancels a pending launch,
+        /// ends the ambience rotation and stops the track that is playing. Enabling again schedules
+        /// a launch of the last requested music, if any; for "Ambiance" that plays the next
+        /// ambience track in the alternation.
         /// </summary>
         public void SetDisabledMusicBackground(bool bValue)
         {
             AppMain.application.UserSettingsMan.GetUserSettings("Save").SetBoolSetting("MusicDisabled", bValue);
-            m_bMusicDisabled = bValue;
+            lock (m_MusicLock)
+            {
+                if (bValue == m_bMusicDisabled)
+                {
+                    return;
+                }
+                if (bValue)
+                {
+                    CancelScheduledMusic();
+                    // Stop before setting the flag, since nothing is stopped while music is disabled.
+                    StopCurrentTrack();
+                    m_bMusicDisabled = true;
+                }
+                else
+                {
+                    m_bMusicDisabled = false;
+                    if (m_CurrentMusic != null)
+                    {
+                        ScheduleLaunch();
+                    }
+                }
+            }
         }
 
         public bool IsBackgroundMusicStopped()
+        {
+            lock (m_MusicLock)
+            {
+                return IsCurrentTrackStopped();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold m_MusicLock.
+        /// </summary>
+        private bool IsCurrentTrackStopped()
         {
             if (m_CurrentMusic == null)
             {
@@ -112,8 +174,20 @@
 
         public string CurrentMusic
         {
-            get { return m_CurrentMusic; }
-            set { m_CurrentMusic = value; }
+            get
+            {
+                lock (m_MusicLock)
+                {
+                    return m_CurrentMusic;
+                }
+            }
+            set
+            {
+                lock (m_MusicLock)
+                {
+                    m_CurrentMusic = value;
+                }
+            }
         }
 
         public void InitFirstSounds()
@@ -129,10 +203,38 @@
 
         public void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            timer.Stop();
-            if (!IsBackgroundMusicDisabled())
-            {                
-                LaunchMusic();
+            lock (m_MusicLock)
+            {
+                timer.Stop();
+                if (IsBackgroundMusicDisabled())
+                {
+                    m_bLaunchPending = false;
+                    m_bWatchingAmbiance = false;
+                    return;
+                }
+                if (m_bLaunchPending)
+                {
+                    m_bLaunchPending = false;
+                    LaunchCurrentMusic();
+                }
+                else if (m_bWatchingAmbiance)
+                {
+                    if (m_CurrentMusic == null || !m_CurrentMusic.Equals("Ambiance"))
+                    {
+                        // The current music was changed behind the timer, so the rotation ends.
+                        m_bWatchingAmbiance = false;
+                    }
+                    else if (IsCurrentTrackStopped())
+                    {
+                        // The ambience track that last started has ended: play the other one.
+                        LaunchCurrentMusic();
+                    }
+                    else
+                    {
+                        WatchAmbiance();
+                    }
+                }
+                // With neither flag set, the tick was queued before StopMusic cancelled it.
             }
         }
 
@@ -144,17 +246,30 @@
 
         public void PlayMusic(string name)
         {
-            if (!IsBackgroundMusicDisabled())
-            {
+            lock (m_MusicLock)
+            {
+                // The name is recorded even while music is disabled, so that enabling music again
+                // starts what the game asked for last.
                 m_CurrentMusic = name;
-                // Stopping and then starting restarts the countdown, so repeated calls within the
-                // interval lead to one launch using the latest name.
-                timer.Stop();
-                timer.Start();
+                if (!IsBackgroundMusicDisabled())
+                {
+                    ScheduleLaunch();
+                }
             }
         }
 
         public void LaunchMusic()
+        {
+            lock (m_MusicLock)
+            {
+                LaunchCurrentMusic();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold m_MusicLock.
+        /// </summary>
+        private void LaunchCurrentMusic()
         {
             if (!IsBackgroundMusicDisabled())
             {
@@ -176,15 +291,67 @@
                             m_AmbiancePlayed = 1;
                             break;
                     }
+                    // Ambience tracks do not loop, so keep checking for the end of this one and
+                    // follow it with the other.
+                    WatchAmbiance();
                 }
                 else
                 {
+                    m_bWatchingAmbiance = false;
                     m_pAudioManager.PlayBgm("Musique", true);
                 }
             }
         }
 
         public void StopMusic()
+        {
+            lock (m_MusicLock)
+            {
+                // A stop also cancels a launch that is still counting down and ends the ambience
+                // rotation, so the music does not start or come back afterwards.
+                CancelScheduledMusic();
+                StopCurrentTrack();
+            }
+        }
+
+        /// <summary>
+        /// (Re)starts the countdown to a launch of m_CurrentMusic. Caller must hold m_MusicLock.
+        /// </summary>
+        private void ScheduleLaunch()
+        {
+            m_bLaunchPending = true;
+            // Stopping and then starting restarts the countdown, so repeated requests within the
+            // delay lead to one launch using the latest name.
+            timer.Stop();
+            timer.Interval = MUSIC_LAUNCH_DELAY_MS;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Arms the timer to check the ambience track again. Caller must hold m_MusicLock.
+        /// </summary>
+        private void WatchAmbiance()
+        {
+            m_bWatchingAmbiance = true;
+            timer.Stop();
+            timer.Interval = AMBIANCE_WATCH_INTERVAL_MS;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending launch and ends the ambience rotation. Caller must hold m_MusicLock.
+        /// </summary>
+        private void CancelScheduledMusic()
+        {
+            m_bLaunchPending = false;
+            m_bWatchingAmbiance = false;
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Stops the track that m_CurrentMusic maps to. Caller must hold m_MusicLock.
+        /// </summary>
+        private void StopCurrentTrack()
         {
             // The null check lets StopMusic be called before any music was requested.
             if (!IsBackgroundMusicDisabled() && m_CurrentMusic != null)
